The designer margin rule measures every control against one standard distance, whichever edge it is near. Forms that deliberately use a different spacing at the top and bottom than at the sides therefore get issues for correct controls, with advice to move them to the wrong distance. Code that sets up the rule should be able to give the standard for the left and right edges and the standard for the top and bottom edges separately, before processing. A negative standard should be refused. When neither is given, both keep the configured margin and the reported issues stay as they are today.

The rule has one notion of a standard distance. The constructor reads Options._StdMarginDistance into m_iStandard, and the top and bottom checks both compare against that single field. The same number also ends up in the text of the issue, as the distance that it should be.

What strikes me is that the method is already laid out for two directions. There is a stdLeft and a stdTop, a rules_devX and a rules_devY, and the top and bottom conditions consistently use stdTop together with the Y variants. Yet stdLeft and stdTop are both filled from m_iStandard, so the distinction never has any effect. A form designed with a taller gap above and below than at the sides cannot be described to the rule at all.

A concrete case shows the cost. Suppose the configured standard is 12, the allowed deviation from the standard is 10, the deviation from the margin is 1, and the layout intends 20 pixels at the top. Take the smallest top distance, ourTop, as 20. The neighbourhood becomes 8, so the band runs from 4 to 20. A control at 20 is inside the band, is above 1, differs from 12, and exceeds it by only 8. It is reported as 20 pixels with the advice that it should be 12, although it sits exactly where the designer wanted it.

With a vertical standard of 20, the same control gives a neighbourhood of 0 and a band of just 20. The comparison with stdTop then finds equality and nothing is raised. For the bottom edge, take a control at 17 that is also the smallest bottom distance. Today the neighbourhood is 5, the band is 7 to 17, and the message says it should be 12. With the vertical standard at 20, the neighbourhood is 3, the band is 17 to 23, the control is still reported, and the message now names 20. That is the advice the user needs.

I want the two values to be properties on the rule, HorizontalStandard and VerticalStandard. The tempting alternative is a second setting next to _StdMarginDistance, but Options lives elsewhere and its values are probably saved and shown on a settings page, which makes that a wider change. Properties give the capability here, and a setting can feed them later. Another constructor taking two integers would work too, but two adjacent int arguments are easy to swap unnoticed, while a property name states which direction it governs.

Existing use has to stay as it is. CDesigner constructs the rule with only the designer wrapper, subscribes to Issue and calls Process. That keeps compiling, and since the constructor copies the configured margin into the vertical field, both directions begin with the same number. For an untouched rule every changed comparison evaluates to what it does now, and so does the number in the message.

I keep m_iStandard as the horizontal value and add m_iStandardVertical beside it, instead of renaming the old field. stdLeft is already filled from m_iStandard, so the horizontal side probably needs no change beyond being settable; I still want to confirm that the left and right checks read only that field and stdLeft. What does have to change is the field's comment, which speaks of the designer margin in general and would be misleading once the field covers only two edges.

The vertical value must reach every spot where the standard matters, and there are more of them than stdTop. In both the top and bottom checks the standard sits in the neighbourhood computation, in the lower and upper limit of the band, and in the message. Changing only stdTop would leave a band centred on the horizontal number and a text recommending it. With 20 intended at the top, that half-done version would silence a control at exactly 20 but still tell one at 17 to go to 12. So all of these move together.

Negative values deserve a decision. A standard below zero would mean a control is supposed to lie outside the form, which is no sensible margin, and it would feed nonsense into the absolute difference and the limits. I refuse it in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero remains acceptable. I leave the value coming from Options unchecked, because refusing it in the constructor would be a new failure for existing callers.

Timing is a smaller point. Process copies the standard into stdTop once, while the band and the message read the field for each control. If an Issue handler altered the property halfway through, the two could disagree. I don't think that merits a snapshot of its own, since nobody has reason to do it, but the comments on the properties should say to set them before Process. Setting one direction also leaves the other alone; the vertical value does not follow later changes to the horizontal one.

I leave the deviation limits shared. They are split into X and Y locals as well, yet they express how much tolerance the rule grants, and that is a different question from which distance is right. Widening the change to cover them would double the surface without serving the need described here.

Tests should first pin the default: with neither property set, both return the configured margin and the issues for a form are the same as before. Next, with the configured margin at 12 and the vertical standard at 20, a topmost control at 20 raises no top issue, and a lowest control at 17 from the bottom raises one that names 20. A form whose left distances are off should still be advised to use the horizontal value in that setup. Finally, assigning -1 to either property should throw and leave the earlier value in place, while 0 is accepted.

@@ -20,9 +20,13 @@
 
 		private DesignerWrapper m_designerWrapper;
 		/// <summary>
-		/// The distance in pixels from the control to the designer margin that should be exceeded so that the distance is considered not only deviation from margin but deviation from standard.
+		/// The distance in pixels from the control to the left or right designer margin that should be exceeded so that the distance is considered not only deviation from margin but deviation from standard.
 		/// </summary>
 		private int m_iStandard = 12;
+		/// <summary>
+		/// The same distance for the top and bottom designer margins.
+		/// </summary>
+		private int m_iStandardVertical = 12;
 		/// <summary>
 		/// Predefined deviation from designer margin in pixels under which no issue is raised.
 		/// </summary>
@@ -47,11 +51,58 @@
 		{
 			m_designerWrapper = designerWrapper;
 			m_iStandard = SyvoRix.CodeSMART10.DesignerAnalyzer.Options._StdMarginDistance;
+			// There is one configured margin; both directions start with it.
+			m_iStandardVertical = m_iStandard;
 			m_iDeviationFromMargin = SyvoRix.CodeSMART10.DesignerAnalyzer.Options._StdDistanceToMargin;
 			m_iDeviationFromStandard = SyvoRix.CodeSMART10.DesignerAnalyzer.Options._StdDistanceToStd;
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the standard distance in pixels to the left and right designer edges.
+		/// Starts as the configured standard margin; set it before calling Process.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given value is negative.</exception>
+		public int HorizontalStandard
+		{
+			get
+			{
+				return m_iStandard;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The standard margin cannot be negative.");
+
+				m_iStandard = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the standard distance in pixels to the top and bottom designer edges.
+		/// Starts as the configured standard margin; set it before calling Process.
+		/// It does not follow later changes of HorizontalStandard.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given value is negative.</exception>
+		public int VerticalStandard
+		{
+			get
+			{
+				return m_iStandardVertical;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The standard margin cannot be negative.");
+
+				m_iStandardVertical = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Events
 
@@ -163,7 +214,7 @@
 
 
 			long stdLeft = m_iStandard;
-			long stdTop = m_iStandard;
+			long stdTop = m_iStandardVertical;
 			long rules_devY = m_iDeviationFromMargin;
 			long rules_devX = m_iDeviationFromMargin;
 			long devStdY = m_iDeviationFromStandard;
@@ -194,10 +245,10 @@
 						OnIssue(args);
 					}
 
-					m_iNeighbourhood = Math.Abs(ourTop - m_iStandard);
-					if (top >= (m_iStandard - m_iNeighbourhood) && top <= (m_iStandard + m_iNeighbourhood) && top > rules_devY && top != stdTop && top - stdTop <= devStdY)
+					m_iNeighbourhood = Math.Abs(ourTop - m_iStandardVertical);
+					if (top >= (m_iStandardVertical - m_iNeighbourhood) && top <= (m_iStandardVertical + m_iNeighbourhood) && top > rules_devY && top != stdTop && top - stdTop <= devStdY)
 					{
-						string sMessage = "The distance between <" + controlX.ComponentName + "> and the designer top edge is nonstandard: " + top + " pixels (it should be " + m_iStandard + ")"; // PROD-1633
+						string sMessage = "The distance between <" + controlX.ComponentName + "> and the designer top edge is nonstandard: " + top + " pixels (it should be " + m_iStandardVertical + ")"; // PROD-1633
 						IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath, sMessage, S_CATEGORY, ESeverity.High, controlX.ComponentName);
 						OnIssue(args);
 					}
@@ -211,11 +262,11 @@
 						OnIssue(args);
 					}
 
-					m_iNeighbourhood = Math.Abs(ourBottom - m_iStandard);
-					if (bottom >= (m_iStandard - m_iNeighbourhood) && bottom <= (m_iStandard + m_iNeighbourhood) && bottom > rules_devY
+					m_iNeighbourhood = Math.Abs(ourBottom - m_iStandardVertical);
+					if (bottom >= (m_iStandardVertical - m_iNeighbourhood) && bottom <= (m_iStandardVertical + m_iNeighbourhood) && bottom > rules_devY
 						&& bottom != stdTop && bottom - stdTop <= devStdY)
 						{
-							string sMessage = "The distance between <" + controlX.ComponentName + "> and the designer bottom edge is nonstandard: " + bottom + " pixels (it should be " + m_iStandard + ")"; // PROD-1633
+							string sMessage = "The distance between <" + controlX.ComponentName + "> and the designer bottom edge is nonstandard: " + bottom + " pixels (it should be " + m_iStandardVertical + ")"; // PROD-1633
 							IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath, sMessage, S_CATEGORY, ESeverity.High, controlX.ComponentName);
 							OnIssue(args);
 						}
